The login key calculation writes out the same steps three times: turn text into ASCII bytes, take the MD5 digest, and print it as lowercase hex. The class also has a private helper that does this job, but none of the three digests goes through it, so the rule for hashing text exists in four copies. A change to one can easily miss the others, and a mismatch would produce a key that the server probably rejects. Please keep that rule in one place, so that the method shows only which texts are hashed. Every key must come out exactly as today.

CalculateAuthDigestHash takes three digests, and each one is spelled out in full. The text goes through Encoding.ASCII.GetBytes, the bytes go through MD5.Create().ComputeHash, a StringBuilder is sized at twice the digest length, and a foreach appends each byte with the "{0:x2}" format. Only the input text and the numbered variable names differ: ba, hash and hex, then ap2, hash2 and hex2, then responseBa, hash3 and hex3. What matters in the method is which strings are joined in which order, and that is buried under the repetition.

The private method MD5_Hex already performs the same steps: ASCII bytes, MD5, two lowercase hex digits per byte. The one difference is how it collects the text, since it starts from an empty string and uses += for each byte. So the cause is not a missing helper but one that the three digests do not use. I want all three to call MD5_Hex, which leaves one statement of the encoding, the algorithm and the hex form.

I could add a new helper that only formats a byte array as hex, but that would leave the encoding and hashing lines repeated at each digest and would put a second helper beside one that already covers the whole job. Looping over the three inputs would not work well either, because the third text depends on the results of the first two. Three plain calls follow the shape of the calculation best. The name MD5_Hex is a little out of style, but it is clear enough and I see no reason to rename it.

Inside MD5_Hex I take over the presized StringBuilder from the copies it replaces. With +=, each byte creates a new string, and moving the callers onto that version would bring in work that they avoid today. The cost for 16 bytes is tiny, but the surviving version should be the better of the two. I keep ToString("x2") for each byte, since it gives the same text as the "{0:x2}" format. A short comment on the helper should state the ASCII and lowercase rule, because all three digests then rest on it.

An example shows the equivalence. With UserName "Admin", realm "r" and Password "p", the present lines hash the text "admin:r:p", as the name is lowercased first. Under the new lines the argument to MD5_Hex is the same "admin:r:p". The method text "GET" gives "GET:" in both cases. The value returned is still the base64 form of "admin:", the nonce, a colon and the last digest. For the hex step itself, the text "abc" has the digest 900150983cd24fb0d6963f7d28e17f72, whose second byte is 0x01. Both formats write that byte as "01", so the leading zero survives.

The edge cases stay where they are. A character outside ASCII, such as "é" in a password, becomes "?" before hashing in the present lines, and it does so in MD5_Hex too, because the encoding is the same. A null realm or nonce is treated as empty by string concatenation, and those concatenations are unchanged. A null UserName still fails at ToLower, before any digest is taken.

One small type change needs checking. hex and hex2 are StringBuilder objects today and become strings. They are used in the concatenation that builds responseHash, where a StringBuilder contributes its ToString() text, so that expression can stay as it stands and its result is identical. ret64 becomes the direct result of the third call. The public signature does not move, so callers should have nothing to adapt.

A test should pin the complete returned key for a fixed user, password, method, realm and nonce, with the expected value recorded from the present code or worked out independently. I would add a mixed-case name, which must give the same key as its lowercase form, and a password with a non-ASCII character. Decoding the key and checking that its last part is 32 lowercase hex characters would also catch a lost leading zero, provided the chosen inputs yield a digest byte below 0x10.

@@ -19,29 +19,15 @@
             // The lowercased name goes into both the first digest and the final encoded text, so
             // "Admin" and "admin" give the same key.
             string userName = UserName.ToLower();
-            var ba = Encoding.ASCII.GetBytes(userName + ":" + realm + ":" + Password);
-            var hash = MD5.Create().ComputeHash(ba);
-            StringBuilder hex = new StringBuilder(hash.Length * 2);
-            foreach (byte b in hash)
-                hex.AppendFormat("{0:x2}", b);
+            string hex = MD5_Hex(userName + ":" + realm + ":" + Password);
 
             // Only the method and a colon are hashed here, with no URI after the colon.
-            var ap2 = Encoding.ASCII.GetBytes(method + ":" );
-            var hash2 = MD5.Create().ComputeHash(ap2);
-            StringBuilder hex2 = new StringBuilder(hash2.Length * 2);
-            foreach (byte b in hash2)
-                hex2.AppendFormat("{0:x2}", b);
+            string hex2 = MD5_Hex(method + ":");
 
             // Gives text like "<32 hex>:<nonce>:<32 hex>", which is hashed again below.
             string responseHash = hex + ":" + nonce + ":" +
                                   hex2;
-            var responseBa = Encoding.ASCII.GetBytes(responseHash);
-            var hash3 = MD5.Create().ComputeHash(responseBa);
-            StringBuilder hex3 = new StringBuilder(hash3.Length * 2);
-            foreach (byte b in hash3)
-                hex3.AppendFormat("{0:x2}", b);
-
-            var ret64 = hex3.ToString();
+            string ret64 = MD5_Hex(responseHash);
             // For user "Admin" the encoded text is "admin:<nonce>:<32 hex chars>".
             return base64($"{userName}:{nonce}:{ret64}");
 
@@ -58,14 +44,17 @@
         }
 
 
+        // Hashes the ASCII bytes of the text and writes the digest as lowercase hex, two characters
+        // per byte. All three digests of the login key go through here, so the encoding and the
+        // hex form are the same for each of them.
         private static string MD5_Hex(string source)
         {
             var ba = Encoding.ASCII.GetBytes(source);
             var hash = MD5.Create().ComputeHash(ba);
-            string hex = "";
+            StringBuilder hex = new StringBuilder(hash.Length * 2);
             foreach (byte b in hash)
-                hex+=b.ToString("x2");
-            return hex;
+                hex.Append(b.ToString("x2"));
+            return hex.ToString();
         }
     }
 }
